The card payment class only works once per instance. Its "card inserted" and "session ended" flags and the reported result are never reset. A second payment on the same object therefore sees the previous card and the previous approval straight away. It can skip waiting for a new card and report a full payment that was never taken.

The handlers on each device manager also stay attached after the attempt ends. A late event from an earlier attempt can still change the shared state.

Every payment attempt should start from a clean state, and only its own device events should affect it.

Today CreditSystem keeps the session state in three instance fields: `_SessionStarted`, `_SessionEnd` and `Result`. The two event handlers write them and GetPayment polls them. The comment on those fields says it outright: nothing resets them, so each instance serves one GetPayment call. That is a rule a caller has to know and follow. Nothing in the type enforces it, and breaking it does not fail loudly. It misbehaves.

Take a concrete case. The first call on an instance ends with a SessionEnd event whose `e.Result` is true. That leaves `_SessionStarted` and `_SessionEnd` true and `Result` true. Now a second GetPayment runs on the same instance, and a new manager activates successfully. The start loop checks `_SessionStarted` on its first pass, finds it true, and breaks with no card in the reader. The code logs "Card inserted." and blocks cancel. The end loop finds `_SessionEnd` already true and breaks at once. The device is deactivated, and because `Result` is still true the method copies card details from a manager that never ran a session. It shows "Ödeme tamamlandı. Teşekkür ederiz." and returns FullPayment. If the first result was false, the second call instead returns Canceled after "Onay alınamadı. Özür dileriz." without ever giving the customer a chance to insert a card. Neither outcome relates to the second attempt.

A second weakness follows from the same layout. The handlers are subscribed with `+=` and never removed, and they write into fields shared by every call on the instance. The end loop can run out of passes before SessionEnd arrives, and the method then returns Canceled with "Bağlantı zaman aşımı ile sonlandırıldı." If that old manager still raises SessionEnd afterwards, the event lands in the same `_SessionEnd` and `Result` that a later attempt will read. Simply clearing the fields at the top of GetPayment fixes the first case but not this one. A late event could arrive in the middle of the next attempt and flip its flags after the reset.

So the state should belong to one attempt rather than to the instance. I want a small private nested class that holds the two volatile flags and the result. Its two handler methods keep the exact write order the current handlers use: `Result` first, then the volatile `Ended`. That keeps the existing guarantee that a poller seeing `Ended` true also sees the matching result. GetPayment creates a fresh one per call and subscribes that object's methods to the new manager. Whatever an old manager raises later can only touch the old session object, which nobody reads any more.

I also want the handlers detached when the attempt finishes, however it finishes. That is the job of a try/finally around the work. Wrapping the whole existing body in a try block would re-indent the entire method for no functional reason. Instead I split it. GetPayment keeps the UI setup and creates the manager and the session, then subscribes. Inside the try it awaits a private RunSession method, and the finally unsubscribes both handlers. RunSession takes the manager, the session and the amount, and contains everything from `bool activated = false;` onward at the indentation it already has. The only differences inside it are that `_SessionStarted`, `_SessionEnd` and `Result` become `session.Started`, `session.Ended` and `session.Result`.

Unsubscribing with `-= session.OnSessionStart` works because a method-group delegate on the same target and method compares equal to the one added. The subscription syntax is the same method-group form the file already uses with its private handlers, so it fits whatever delegate type the manager's events declare. Those events probably use a handler taking `(object, Nayax_EventArgs)`, since the current handlers have that signature. I keep that signature on the nested methods.

Ordering matters around deactivation. Every return path in the shown body calls `nayaxManager.DeActivateNayax()` before returning: the not-activated path, the start-timeout path and the card path. The finally in GetPayment runs only after RunSession has returned, so the handlers are removed after the device is already deactivated. That means no event is dropped while the device is still live. If ActivateNayax or something else throws, the exception still propagates as it does today, but the handlers are detached on the way out. Deactivation in that case stays as it is now.

I deliberately do not change SessionTimeout. It is public, and other code may set it. Its meaning as a count of roughly 500 ms polling passes, with a default of 10000, stays. The cancel blocking, the timer calls, the delays, the messages, the mail record on connection failure and the returned GetPaymentResult values all stay exactly as they are for a single call. The MailRecorder call is untouched, so the existing mail test expectations are unaffected. The public surface of CreditSystem is unchanged: the constructor, GetPayment's signature and SessionTimeout.

The removed private members are the three fields and the two `NayaxManager_...` handlers. They are private, so nothing outside the class can depend on them. Their comments move into the new nested class in corrected form, and the misleading sentence about single use disappears. The file header comment also needs rewording. It currently says the events set flags that GetPayment polls, and it should now say those flags live on a per-call session object that is detached afterwards. The two inline comments that name `_SessionStarted` and `_SessionEnd` are updated to the new names so they stay true.

On concurrency, the new flags are written on whatever thread raises the manager's events and read by the polling loops after `await Task.Delay(500)`. That is the same situation as before. Keeping them `volatile` on the nested class preserves the visibility behaviour the fields had. `Result` stays non-volatile and is published through the later volatile write to `Ended`, exactly like now.

One edge case: two GetPayment calls running at the same time on one instance. Today they would share flags and corrupt each other. With per-call sessions each attempt only sees its own manager's events. The physical device is a separate matter this class cannot settle, but at least the state no longer crosses between them.

With the new code, the earlier example looks different. The second call on an instance gets a session with `Started` false, `Ended` false and `Result` false. The start loop keeps logging "Waiting session start" every 500 ms until the new manager raises SessionStart or CancelSource is cancelled. Without a card it ends on cancel, deactivates and returns Canceled, which is what a fresh instance does today. If the first manager fires a stray SessionEnd during that wait, it writes into the first session object, or nowhere once its handlers are gone, and the second attempt is unaffected.

A test should pin down several things. It should run two consecutive GetPayment calls on one CreditSystem where the first receives SessionEnd with `Result` true, and check that the second does not return FullPayment until its own manager signals. It should check that a handler invoked on a previous session does not change the next one. It should confirm that after GetPayment returns, raising the manager's events no longer reaches the session. And it should check that the single-call outcomes, FullPayment, Canceled and NotStarted with their messages, are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs a card payment through a manager object whose SessionStart and SessionEnd events set
- * volatile flags that GetPayment polls. The device is activated on a worker thread while cancel is
- * blocked. GetPayment then waits for a session to start until CancelSource fires, and after that
- * waits for the session to end. Finally it deactivates the device and maps the reported Result to
- * FullPayment or Canceled, copying the card details into paymentModel on success.
+ * volatile flags on a session object created for each GetPayment call, and GetPayment polls them.
+ * The handlers are detached when the call returns, so one instance can run payments one after
+ * another and a late event from an earlier manager cannot reach a later attempt. The device is
+ * activated on a worker thread while cancel is blocked. GetPayment then waits for a session to
+ * start until CancelSource fires, and after that waits for the session to end. Finally it
+ * deactivates the device and maps the reported result to FullPayment or Canceled, copying the card
+ * details into paymentModel on success.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +20,6 @@
     public class CreditSystem:PaymentSystem
     {
         /// <summary>
-        /// Marked volatile because they are written by event handlers and read by the polling
-        /// loops. Nothing in this class resets them, so each instance serves one GetPayment call.
-        /// </summary>
-        private volatile bool _SessionStarted;
-        private volatile bool _SessionEnd;
-        private bool Result;
-        /// <summary>
         /// Counts polling passes in the end-of-session loop, each about 500 ms long, rather than
         /// milliseconds.
         /// </summary>
@@ -51,9 +47,32 @@
             paymentModel.CreditMessage = "Lütfen bekleyin ve kartınızı TAKMAYIN. Cihaz hazırlanıyor.";
 
             var nayaxManager = new NayaxManager();
-            nayaxManager.SessionStart += NayaxManager_SessionStart;
-            nayaxManager.SessionEnd += NayaxManager_SessionEnd;
-
+            // Every call gets its own session state, so nothing from an earlier attempt is seen
+            // here, and the handlers are detached again however the attempt ends.
+            var session = new CreditSession();
+            nayaxManager.SessionStart += session.OnSessionStart;
+            nayaxManager.SessionEnd += session.OnSessionEnd;
+            try
+            {
+                return await RunSession(nayaxManager, session, amount);
+            }
+            finally
+            {
+                nayaxManager.SessionStart -= session.OnSessionStart;
+                nayaxManager.SessionEnd -= session.OnSessionEnd;
+            }
+        }
+
+        /// <summary>
+        /// Activates the device, waits for a card and for the end of the session, deactivates the
+        /// device and maps the outcome. Session flags are read only from the given session.
+        /// </summary>
+        /// <param name="nayaxManager"></param>
+        /// <param name="session"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private async Task<GetPaymentResult> RunSession(NayaxManager nayaxManager, CreditSession session, decimal amount)
+        {
             bool activated = false;
 
             // Cancel is blocked while ActivateNayax runs. Task.Run moves that blocking call off
@@ -81,11 +100,11 @@
             paymentModel.CreditBusy = false;
             paymentModel.CreditMessage = "Şimdi kartınızı takabilirsiniz. \n\n Çekilecek Tutar : " + amount.ToString("0.##") + " ₺";
             paymentModel.StartTimer(30);
-            // This wait ends only when _SessionStarted is set or CancelSource is cancelled.
+            // This wait ends only when session.Started is set or CancelSource is cancelled.
             while (!CancelSource.IsCancellationRequested)
             {
                 Log.Info("CreditSystem", "Waiting session start");
-                if (_SessionStarted )
+                if (session.Started)
                 {
                     break;
                 }
@@ -95,7 +114,7 @@
 
             paymentModel.StopTimer();
 
-            if (_SessionStarted)
+            if (session.Started)
             {
             
                 Log.Info("CreditSystem", "Card inserted.");
@@ -108,7 +127,7 @@
                 int timeout = SessionTimeout;
                 while (timeout-- > 0)
                 {
-                    if (_SessionEnd)
+                    if (session.Ended)
                     {
                         Log.Info("CreditSystem", "Session End signaled.");
                         break;
@@ -122,11 +141,11 @@
                 paymentModel.CanCancel = true;
                 paymentModel.CreditBusy = false;
 
-                // A false _SessionEnd here means the polling loop ran out before the end event
+                // A false session.Ended here means the polling loop ran out before the end event
                 // arrived.
-                if (_SessionEnd)
-                {
-                    if (Result)
+                if (session.Ended)
+                {
+                    if (session.Result)
                     {
                         paymentModel.CardBin = nayaxManager.CardBin;
                         paymentModel.CardType = nayaxManager.CardType;
@@ -163,17 +182,33 @@
             }
         }
 
-        private void NayaxManager_SessionStart(object sender, NayaxManager.Nayax_EventArgs e)
-        {
-            _SessionStarted = true;
-        }
-
-        private void NayaxManager_SessionEnd(object sender, NayaxManager.Nayax_EventArgs e)
-        {
-            // Result is assigned before the volatile write to _SessionEnd, so a poller that sees
-            // _SessionEnd as true also sees the Result value.
-            Result = e.Result;
-            _SessionEnd = true;
+        /// <summary>
+        /// State of one payment attempt. GetPayment creates a new instance for every call and
+        /// subscribes its handlers to that call's manager only, so flags and results from an
+        /// earlier attempt, or late events from an earlier manager, never reach a later attempt.
+        /// </summary>
+        private class CreditSession
+        {
+            /// <summary>
+            /// Marked volatile because they are written by event handlers and read by the polling
+            /// loops.
+            /// </summary>
+            public volatile bool Started;
+            public volatile bool Ended;
+            public bool Result;
+
+            public void OnSessionStart(object sender, NayaxManager.Nayax_EventArgs e)
+            {
+                Started = true;
+            }
+
+            public void OnSessionEnd(object sender, NayaxManager.Nayax_EventArgs e)
+            {
+                // Result is assigned before the volatile write to Ended, so a poller that sees
+                // Ended as true also sees the Result value.
+                Result = e.Result;
+                Ended = true;
+            }
         }
     }
 }
